The metadata_elems setting is fragile. A list written with spaces after the commas, such as "MUSIC, NEWS", silently drops every name after the first. Repeating a name, or the key on another line, piles up duplicate entries in the forwarded-type list. There is also no short way to forward every element type: all six names have to be spelled out. The setting should accept names with surrounding spaces and keep each type only once. It should also take an ALL name that selects every type, so that ordinary hand-written configuration lines behave as people expect.

Today the metadata_elems case splits the value on commas with RemoveEmptyEntries, upper-cases each piece and runs it through a six-way switch. Each matching name appends one MediaType to MediaTypes. The comment above the split admits two consequences. Pieces are not trimmed, so " NEWS" matches no case and is skipped. Every match is appended, so repeated names or repeated lines accumulate duplicates. Both are easy traps in a configuration that people type by hand, and the natural way to write a list is with a space after each comma.

Take the value "MUSIC, NEWS". The present code produces two pieces, "MUSIC" and " NEWS". The first upper-cases to "MUSIC" and adds Music. The second stays " NEWS", hits no case, and the list ends as just Music. News items are then never forwarded, and nothing is logged about it, because unknown names are deliberately ignored. Take "music,News,music" as well: today the list becomes Music, News, Music.

The duplicates do no functional harm right now. The plugin manager only asks MediaTypes.Contains(type) when filtering. Still, the list is public and reads as the set of selected types. A list that grows every time a config line repeats is misleading and makes tests awkward. Keeping each type at most once, in the order of first appearance, matches what the field means.

The third gap is convenience. Forwarding everything means listing UNDEFINED, COMMERCIALS, JINGLES, MUSIC, PROGRAM and NEWS by hand. If the list is left empty, the doc comment on MediaTypes warns that nothing passes the filter. An ALL name that adds every type is the obvious shorthand, and users have to write it by name, so the task names it.

I want the name-to-type mapping to live in one place and not in a nested switch buried inside LoadParams. A static Dictionary<string, MediaType> built with StringComparer.OrdinalIgnoreCase does the lookup and drops the ToUpper call. ToUpper is culture-sensitive. Under a Turkish culture, "music".ToUpper() would not yield "MUSIC", so the ordinal comparer is the sturdier choice for names that are effectively identifiers. Case-insensitive matching, which the header comment promises, stays as it is.

For ALL I keep a separate static array of the six types in the order the switch listed them. The dictionary's enumeration order is not something I want to depend on, and a fixed array makes the result of ALL predictable for tests. ALL includes Undefined, because Undefined is one of the names the key accepts. "Every type you could name" is the simplest meaning to document.

The parsing moves into a private AddMediaTypes method. It splits exactly as before, trims each piece and skips pieces that are empty after trimming. It treats ALL, compared ordinally and ignoring case, as a request for every type and looks everything else up in the dictionary. A tiny AddMediaType helper appends a type only when MediaTypes.Contains(type) == false, which is the same comparison style the manager uses. The switch case in LoadParams shrinks to one call, plus a comment that states the new rules.

I thought about replacing the dictionary with Enum.TryParse on MediaType. That would silently accept any future enum member and also numeric strings like "3". The accepted names are part of the configuration contract, so an explicit table is safer. I also thought about clearing MediaTypes on every metadata_elems line, so that the last line would win. That changes semantics for anyone who splits the list across several lines today. Merging with de-duplication keeps those configurations working.

Edge cases, starting with spacing. A value of " , ," still yields pieces, but they are whitespace only; trimming empties them and they are skipped, so nothing is added. "all, music" adds the six types and then finds Music already present, leaving the list at six entries. "ALL" on one line and "news" on a later line also stays at six. A tab inside a name is trimmed like a space. Names with inner spaces, such as "JIN GLES", remain unknown and are ignored, as before.

Next, ordering and unknowns. Unknown names still do nothing and still log nothing, in line with the header comment's promise that unknown names are ignored. First-appearance order is preserved because AddMediaType only ever appends. If strings[1] were missing, the indexing would fail the same way it does for every other key, and the doc comment on LoadParams already requires two entries.

Under the new code, "MUSIC, NEWS" gives Music, News. "music,News,music" gives Music, News. "music,News,foo" still gives Music, News, exactly as the existing example in the comment says. A plain "Music" line still gives just Music, so single-name configurations behave as today. "ALL" gives Undefined, Commercials, Jingles, Music, Program, News.

The comments that become false need mending. The metadata_elems comment about untrimmed names and accumulating duplicates gets rewritten. The doc comment on MediaTypes gains a note that each type appears at most once. The file header, which already says element names ignore case, gets a sentence saying they are trimmed and that ALL selects every type.

Nothing outside this setting changes. The ip, port, player, enablecmd, command source and destination, and type keys keep their code. A "type" of "shoutcast" still leaves Omnia and Port 0. MediaTypes stays a public List<MediaType> with the same name, so the manager's Contains check and the existing test's ToArray comparison compile unchanged. The only caller-visible differences are the ones the task asks for: trimmed names, no duplicates, and ALL.

Tests should pin down a few things. "MUSIC, NEWS" must yield Music and News, in that order. A repeated name, and the same name over two lines, must yield a single entry. "all" in any casing must yield all six types in table order, and mixing ALL with an explicit name must not grow the list. Whitespace-only and unknown pieces must leave MediaTypes empty. The existing single-Music assertion should keep passing untouched.

@@ -2,7 +2,8 @@
  * Holds the plugin's configuration, filled one key/value pair at a time by LoadParams from host
  * configuration lines. Keys, device type names and element names are matched without regard to
  * case. Unknown keys and names are ignored, and a bad number is logged and leaves its field
- * unchanged.
+ * unchanged. Element names are trimmed, each element type is kept once, and the name ALL
+ * selects every element type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,37 @@
 
         /// <summary>
         /// Element types whose metadata is forwarded; if this is left empty, no player metadata
-        /// passes the filter in the plugin manager.
+        /// passes the filter in the plugin manager. Each type appears at most once, in the order
+        /// it was first named.
         /// </summary>
         public List<MediaType> MediaTypes = new List<MediaType>();
+
+        /// <summary>
+        /// Element names accepted by metadata_elems, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, MediaType> MediaTypeNames =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UNDEFINED", MediaType.Undefined },
+                { "COMMERCIALS", MediaType.Commercials },
+                { "JINGLES", MediaType.Jingles },
+                { "MUSIC", MediaType.Music },
+                { "PROGRAM", MediaType.Program },
+                { "NEWS", MediaType.News }
+            };
+
+        /// <summary>
+        /// Types added by the ALL name, in the order the names are listed above.
+        /// </summary>
+        private static readonly MediaType[] AllMediaTypes =
+        {
+            MediaType.Undefined,
+            MediaType.Commercials,
+            MediaType.Jingles,
+            MediaType.Music,
+            MediaType.Program,
+            MediaType.News
+        };
 
         public ProStreamParams()
         {
@@ -80,34 +109,10 @@
                     CmdDestinationId = strings[1];
                     break;
                 case "metadata_elems":
-                    // Names are not trimmed, so "MUSIC, NEWS" adds Music but skips " NEWS".
-                    // Entries are appended, so repeated lines or repeated names accumulate
-                    // duplicates. Example: "music,News,foo" adds Music and News.
-                    string[] elements = strings[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < elements.Length; i++)
-                    {
-                        switch (elements[i].ToUpper())
-                        {
-                            case "UNDEFINED":
-                                MediaTypes.Add(MediaType.Undefined);
-                                break;
-                            case "COMMERCIALS":
-                                MediaTypes.Add(MediaType.Commercials);
-                                break;
-                            case "JINGLES":
-                                MediaTypes.Add(MediaType.Jingles);
-                                break;
-                            case "MUSIC":
-                                MediaTypes.Add(MediaType.Music);
-                                break;
-                            case "PROGRAM":
-                                MediaTypes.Add(MediaType.Program);
-                                break;
-                            case "NEWS":
-                                MediaTypes.Add(MediaType.News);
-                                break;
-                        }
-                    }
+                    // Names are trimmed, so "MUSIC, NEWS" adds Music and News. Repeated lines
+                    // or names merge without duplicates, and ALL adds every type.
+                    // Example: "music,News,foo" adds Music and News.
+                    AddMediaTypes(strings[1]);
                     break;
                 case "type":
                     // An unrecognized type leaves the current value, which defaults to Omnia.
@@ -123,5 +128,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the comma-separated element names in value to MediaTypes. Names are trimmed,
+        /// ALL adds every known type, unknown names are skipped and a type that is already in
+        /// the list is not added again.
+        /// </summary>
+        private void AddMediaTypes(string value)
+        {
+            string[] elements = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string name = elements[i].Trim();
+                if (name.Length == 0) continue;
+
+                if (string.Equals(name, "ALL", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (MediaType each in AllMediaTypes)
+                        AddMediaType(each);
+                }
+                else
+                {
+                    MediaType found;
+                    if (MediaTypeNames.TryGetValue(name, out found))
+                        AddMediaType(found);
+                }
+            }
+        }
+
+        private void AddMediaType(MediaType type)
+        {
+            if (MediaTypes.Contains(type) == false)
+                MediaTypes.Add(type);
+        }
     }
 }
